Saving an edited list of technical documents for a project currently takes two separate calls: one deletes everything the project has, the other inserts the new list. Each commits on its own, so if the insert fails the project is left with no documents at all. Every document is also thrown away and recreated, even when nothing about it changed.

We need a way to save a project's whole document list in one step that either fully succeeds or leaves the stored documents as they were. Documents that are still in the list should be kept and updated. The existing operations must keep working as they do.

The service can add a list and it can delete everything a project has, but it has nothing that means "this list is now the project's documents". `DeleteEditorTDC` loads the rows, marks them for deletion and calls `SubmitChanges`. `AddEditorTDC` calls `InsertAllOnSubmit` and then its own `SubmitChanges`. I know that the TDC edit page saves by calling the first and then the second, so one user action becomes two independent commits.

LINQ to SQL wraps a single `SubmitChanges` in a transaction, but nothing spans two of them. Once the delete has been submitted it is final. If the insert then fails, on a value that is too long or a lost connection for example, the old documents are already gone and the new ones never arrive. Both methods are correct taken alone; the gap lies between them, and only an operation that knows both the project and the full list can close it.

Take a project P1 with two rows, `a` of type D02_AS-BUILT and `b` of type D11_MC, and a save whose list holds `a` with new remarks plus a new document `c`. Today the delete commits and P1 has zero rows, then `a` and `c` are inserted as new rows. If `c` is rejected, that insert rolls back as a whole and P1 stays at zero. With `SaveEditorTDC`, `a` is updated, `c` is inserted and `b` is deleted by one `SubmitChanges`. If `c` is rejected there, P1 still has `a` and `b` exactly as they were stored.

The obvious shortcut is to queue `DeleteAllOnSubmit` and `InsertAllOnSubmit` together and submit once. I don't want that, because LINQ to SQL sends inserts before deletes. A list that carries over an existing `TDCId` would collide with the row about to be removed. An explicit transaction around the two existing calls would avoid the collision, but it means managing the connection by hand, and it would still recreate every row. Matching on `TDCId` avoids both problems: a known id becomes an update, an unknown one an insert, and a stored row whose id is absent from the list is deleted.

I match on `TDCId` and not on type plus discipline because the id survives a change of either of those, so a document moved to another discipline remains the same document. `GetDataTable` already returns `TDCId`, so the caller can hand it back, and I say so in its comment. A caller that generates fresh ids on every save still ends up with the right list; it merely gets inserts and deletes instead of updates.

For a matched row, `CopyValues` carries over every column that `GetDataTable` selects apart from the two ids. That includes `IsSync`, so a caller that builds its items from scratch has to set every field it wants kept, just as it must when rows are recreated. The project id needs no copying, since the loaded rows already belong to the project. For new items I set `EProjectId` from the argument, so the saved list cannot end up partly under another project. The property names should follow the column names, as the ones already used in the queries do.

An empty list deletes all of the project's documents, which is what deleting and then adding nothing amounts to. If two items carry the id of the same stored row, the later one wins; I accept that, since ids are meant to be unique. Because inserts go first, a unique constraint on project, type and discipline would reject a list of fresh ids that repeats the same pairs. There is probably no such constraint, but that should be checked against the schema. After a failed submit the pending changes stay in the data context, which is equally true of the present methods.

`DeleteEditorTDC` and the new method both start from the project's rows, so that query moves into `GetRowsByEprojectId`, with the same filter and the same `ToList`. `AddEditorTDC` keeps its behaviour and gets a comment pointing to the new method for whole lists. No signature changes, so current callers compile and behave as before. The edit page only benefits once it calls `SaveEditorTDC`, and that is a separate step.

A test should save the P1 list and check that `a` keeps its id and has the new remarks, `c` exists and `b` is gone. A second test should include an item the database rejects and assert that both original rows survive unchanged. It is also worth pinning down that an empty list clears the project, that another project's documents are untouched, and that a new item arriving with no `EProjectId` is stored under the given project.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// The project's documents, by type and discipline.
+        /// SaveEditorTDC knows a document again by the TDCId given here.
         /// </summary>
         public static DataTable GetDataTable(string eProjectId)
         {
@@ -45,6 +46,9 @@
             return SQLHelper.GetDataTableRunText(strSql, new[] { new SqlParameter("@EProjectId", eProjectId) });
         }
 
+        /// <summary>
+        /// Adds documents to those already there; to save a project's whole list use SaveEditorTDC.
+        /// </summary>
         public static void AddEditorTDC(List<Model.Editor_TDC> list)
         {
             Funs.DB.Editor_TDC.InsertAllOnSubmit(list);
@@ -56,12 +60,36 @@
         /// </summary>
         public static void DeleteEditorTDC(string eProjectId)
         {
-            var rows = Funs.DB.Editor_TDC.Where(e => e.EProjectId == eProjectId).ToList();
+            var rows = GetRowsByEprojectId(eProjectId);
             if (rows.Count > 0)
             {
                 Funs.DB.Editor_TDC.DeleteAllOnSubmit(rows);
                 Funs.DB.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Makes the list the project's documents, in one submit: by TDCId, known documents are updated,
+        /// new ones are added and those not in the list are deleted.
+        /// </summary>
+        public static void SaveEditorTDC(string eProjectId, List<Model.Editor_TDC> list)
+        {
+            var rows = GetRowsByEprojectId(eProjectId);
+            foreach (var item in list)
+            {
+                var row = rows.FirstOrDefault(e => e.TDCId == item.TDCId);
+                if (row != null)
+                {
+                    CopyValues(item, row);
+                }
+                else
+                {
+                    item.EProjectId = eProjectId;
+                    Funs.DB.Editor_TDC.InsertOnSubmit(item);
+                }
+            }
+            Funs.DB.Editor_TDC.DeleteAllOnSubmit(rows.Where(r => !list.Any(e => e.TDCId == r.TDCId)).ToList());
+            Funs.DB.SubmitChanges();
         }
 
         public static void DeleteEditorTDCById(string tdcId)
@@ -73,5 +101,30 @@
                 Funs.DB.SubmitChanges();
             }
         }
+
+        private static List<Model.Editor_TDC> GetRowsByEprojectId(string eProjectId)
+        {
+            return Funs.DB.Editor_TDC.Where(e => e.EProjectId == eProjectId).ToList();
+        }
+
+        /// <summary>
+        /// Copies everything but the document's and the project's id.
+        /// </summary>
+        private static void CopyValues(Model.Editor_TDC from, Model.Editor_TDC to)
+        {
+            to.Type = from.Type;
+            to.Disc = from.Disc;
+            to.A1Pages = from.A1Pages;
+            to.ReceiveHC = from.ReceiveHC;
+            to.ReceivePDF = from.ReceivePDF;
+            to.ReceiveNative = from.ReceiveNative;
+            to.PublishPDF = from.PublishPDF;
+            to.PublishNative = from.PublishNative;
+            to.ToPlant = from.ToPlant;
+            to.ToCHA = from.ToCHA;
+            to.InputDate = from.InputDate;
+            to.Remarks = from.Remarks;
+            to.IsSync = from.IsSync;
+        }
     }
 }
